Some search failures leave the table locked, and one kind of failure cleans up the same result twice. When a pair index answers a two-column search or a range search, any exception on that path escapes with the table's access guard still held. Examples are a value the index key cannot take, or a failing lookup. Every later search on that table then stalls. Separately, when the two-column or range intersection fails, the first search result gets disposed a second time. Searches on these paths should release the guard exactly once and dispose each result exactly once, while the exception still reaches the caller.

The search methods on TableStore follow one rule. They acquire AccessGuard on entry, and on any exception they release it and rethrow, as the summary of SearchByColumns promises. SearchByOperator and SearchWithOperator wrap their whole body in try/catch for this. The non-index part of SearchByColumns and SearchRange does the same and also disposes firstResult. The pair-index branches in both methods sit before any try block, though.

In SearchByColumns, the branch for a "first#second" pair index calls index.FirstKey(), Assign on each key, and index.Find(query), then builds a SearchResult. If any of these throws, nothing releases the guard. SearchRange has the same gap. Its pair-index branch calls FirstKey().Create, SecondKey().Create and index.FindRange outside any try. These calls take caller-supplied values, so a value of the wrong type for the key is a plausible way to fail. If Assign or Create rejects it, the guard stays acquired and later searches on the table stall on it.

The second problem is in the fallback intersection paths. Intersect takes ownership of both arguments and disposes them in its own finally block, whether it succeeds or throws. SearchByColumns and SearchRange pass firstResult into Intersect but leave the local firstResult pointing at it. If Intersect throws, for example from the int cast of an id or from building the new SearchResult, both inputs are already disposed. The catch block then sees firstResult != null and calls Dispose on it again before releasing the guard. The early-exit branches already set firstResult to null after disposing it, so the intent is clear. Only the hand-off to Intersect misses it.

Here is how a first call behaves today. Say SearchByColumns("Level", "abc", "Zone", 3) runs on a table with a "Level#Zone" pair index whose first key holds numbers. If Assign refuses "abc", the exception reaches the caller and the guard is never released. With the fix, the same call rethrows the same exception after AccessGuard.Release(this). For a second call, take a search with no pair index where both sides find rows and Intersect then throws. Today secondResult is disposed once and firstResult twice, whichever of the two sides firstResult is. With the fix, firstResult is moved into a local and cleared before the call. The catch then only releases the guard, and each result is disposed once, inside Intersect.

For the guard leak I wrap each pair-index branch in its own try/catch(Exception) that releases the guard and rethrows, matching SearchByOperator. The branch only returns or throws, so this needs no restructuring and leaves the later firstResult handling alone. One alternative is to pull the pair-index branch into the existing try further down. I reject it because that catch also logs through ErrorLog and touches firstResult, which is meaningless there, and it would change what gets logged for index lookups. Logging stays as it is on every path.

For the double dispose, another option is to stop Intersect from disposing its inputs and let callers clean up. But Intersect's contract says both inputs are disposed even on failure, and both callers rely on that on success. Handing ownership over by clearing firstResult before the call is the smaller, local change. I keep the choice of which result is iterated and which is searched as it is, and update the comment above it to explain the hand-off.

Edge cases need some care. When secondResult's constructor throws in SearchByColumns, firstResult is still set and the catch disposes it once, which is correct and unchanged. In SearchRange, a zero-count first result is still returned as is, and a zero-count range result still disposes firstResult and returns rangeResult. On the pair-index branches, the results, the shared emptySet return and the use of searchState all stay the same when nothing throws. The different-values shortcut for the same column twice is not touched.

A test should use a pair index whose key rejects the given value, call SearchByColumns and SearchRange, expect the exception, and then run a second search on the same table. That search must proceed, showing the guard was released. Another test should force Intersect to fail and count Dispose calls on the first result, expecting exactly one.

@@ -417,16 +417,21 @@
         object found = pairIndexes.Get(firstColumn + "#" + secondColumn);
         SearchResult firstResult;
         if(found != null) {
-          Schema.IFeatureAccess index = (Schema.IFeatureAccess)found;
-          searchState.First = index.FirstKey();
-          searchState.First.Assign(firstValue);
-          searchState.Second = index.SecondKey();
-          searchState.Second.Assign(secondValue);
-          RowQuery hit = index.Find(query);
-          if(hit != null) {
-            return new SearchResult(this, new Affect.IdSet(hit.Results()));
-          } else {
-            return new SearchResult(this, emptySet);
+          try {
+            Schema.IFeatureAccess index = (Schema.IFeatureAccess)found;
+            searchState.First = index.FirstKey();
+            searchState.First.Assign(firstValue);
+            searchState.Second = index.SecondKey();
+            searchState.Second.Assign(secondValue);
+            RowQuery hit = index.Find(query);
+            if(hit != null) {
+              return new SearchResult(this, new Affect.IdSet(hit.Results()));
+            } else {
+              return new SearchResult(this, emptySet);
+            }
+          } catch(Exception) {
+            AccessGuard.Release(this);
+            throw;
           }
         }
         firstResult = null;
@@ -448,10 +453,14 @@
             return new SearchResult(this, emptySet);
           }
           // The smaller result is iterated, and the larger one is sorted and searched.
+          // Intersect disposes both inputs itself, so firstResult is cleared before the call
+          // and the catch below does not dispose it a second time.
+          SearchResult owned = firstResult;
+          firstResult = null;
           if(firstCount < secondCount) {
-            return this.Intersect(firstResult, secondResult);
-          }
-          return this.Intersect(secondResult, firstResult);
+            return this.Intersect(owned, secondResult);
+          }
+          return this.Intersect(secondResult, owned);
         } catch(Exception ex) {
           ErrorLog.Instance.registerException(ex, "");
           if(firstResult != null) {
@@ -504,16 +513,21 @@
         object found = pairIndexes.Get(firstColumn + "#" + secondColumn);
         SearchResult firstResult;
         if(found != null) {
-          Affect.IdSet ids = new Affect.IdSet();
-          Schema.IFeatureAccess index = (Schema.IFeatureAccess)found;
-          Schema.SearchState lower = new Schema.SearchState();
-          lower.First = index.FirstKey().Create(firstValue);
-          lower.Second = index.SecondKey().Create(from);
-          Schema.SearchState upper = new Schema.SearchState();
-          upper.First = index.FirstKey().Create(firstValue);
-          upper.Second = index.SecondKey().Create(to);
-          index.FindRange(ids, new SearchFilter(lower), new SearchFilter(upper));
-          return new SearchResult(this, ids);
+          try {
+            Affect.IdSet ids = new Affect.IdSet();
+            Schema.IFeatureAccess index = (Schema.IFeatureAccess)found;
+            Schema.SearchState lower = new Schema.SearchState();
+            lower.First = index.FirstKey().Create(firstValue);
+            lower.Second = index.SecondKey().Create(from);
+            Schema.SearchState upper = new Schema.SearchState();
+            upper.First = index.FirstKey().Create(firstValue);
+            upper.Second = index.SecondKey().Create(to);
+            index.FindRange(ids, new SearchFilter(lower), new SearchFilter(upper));
+            return new SearchResult(this, ids);
+          } catch(Exception) {
+            AccessGuard.Release(this);
+            throw;
+          }
         }
         firstResult = null;
         try {
@@ -527,7 +541,9 @@
             firstResult = null;
             return rangeResult;
           }
-          return this.Intersect(firstResult, rangeResult);
+          SearchResult owned = firstResult;
+          firstResult = null;
+          return this.Intersect(owned, rangeResult);
         } catch(Exception ex) {
           ErrorLog.Instance.registerException(ex, "");
           if(firstResult != null) {
